The verification window says "Код подтверждения отправлен на …" as soon as it opens, before any mail has gone out. If sending fails, the text still claims the code was sent. The user gets a single error box and has no way to try again except leaving and restarting recovery. Pressing "verify" while the mail is still sending only says the code is wrong.

The window should tell the truth about sending. It should show that it is sending, then whether that worked. On failure it should offer to resend the same code. Verifying before anything was sent should explain why it cannot work.

Today the constructor writes "Код подтверждения отправлен на {email}" into txtInfo before the window has even loaded. The mail is sent only later, in Window_Loaded. That handler reads the SMTP settings, builds an SmtpClient and a MailMessage, and awaits SendMailAsync. Any exception lands in one catch, which shows "Ошибка отправки кода: {ex.Message}" with an OK button and ends there. The label keeps saying the code was sent. The code itself, _code, is fixed for the life of the window. So the only recovery is to close the window, which also closes the hidden RecoveryPass window, and start over from the login screen.

The cause is that sending is a single fire-and-forget attempt whose outcome the window never records. Nothing remembers whether the mail actually went out. The label is written once, optimistically, and never updated. Verify_Click compares the trimmed text with _code no matter what state sending is in.

I want the window to track the state of the send and act on it. The label should start as "Отправка кода на {email}..." and change to the familiar "Код подтверждения отправлен на {email}" only once SendMailAsync has completed. On failure the user should be asked whether to try again. If they decline, the label should say "Не удалось отправить код на {email}" so the screen matches reality. Two private flags carry this state: one set when the mail has gone out, and one set when the window has been closed.

I split the single attempt out of Window_Loaded into its own private async method that returns a Task<string>. It gives null on success and the exception message on failure, and it never throws. Window_Loaded then becomes a loop. It sets the sending text, awaits the attempt, and on success marks the code as sent, updates the label, focuses txtCode and returns. On failure it shows the same "Ошибка отправки кода: …" text, now followed by a question and with Yes/No buttons, and either loops or gives up. The try/catch moves whole into the helper, including int.Parse and bool.Parse of the settings. Window_Loaded stays an async void handler that nothing awaits, but it no longer contains anything that can throw. The existing comment about parse failures landing in the same catch stays true where it now sits. The async method needs System.Threading.Tasks, so that import joins the others.

I considered letting the catch in Window_Loaded simply recurse into itself on retry. That would also work. But a loop around a method that reports its result keeps the retry policy in one place and avoids nested async void calls. It also lets me check the closed flag at one point after each await. A separate resend button would be nicer for the user, but it would need a new element in the XAML, and this change stays within the code-behind. A retry prompt on failure covers the real gap: a failed send that cannot be repeated.

A retry sends the same _code, because that field is readonly and set once in the constructor. So if an earlier attempt did reach the mailbox despite reporting an error, the code in that mail is still the right one. The comment in the constructor already says the code does not change while the window is open, and that stays accurate.

The awkward edge case is the window closing while a send is in flight. The user can press back to login or the frame's close button during the await. Afterwards the loop would write to txtInfo of a closed window or pop a retry box over nothing. So Window_Closed sets the closed flag as its first statement, before the early return on _codeConfirmed. This way both the confirmed and the unconfirmed close paths record it. The loop checks the flag right after the await and also in its own condition. While the retry MessageBox is up, it is modal over the window, so the window cannot be closed in between. The check after the await is the one that matters.

Verify_Click gains a guard at the top. If the code has not been sent yet, it shows "Код еще не отправлен на {email}" as a warning and returns without comparing. This is about giving the right message. A user who types digits while the mail is still sending, or after a failed send, should not be told their code is wrong when in fact no code has reached them. Once sending has succeeded, the comparison, the "Неверный код подтверждения" message, setting _codeConfirmed, raising CodeVerified and Close all behave exactly as before. RecoveryPass creates the window with an email and subscribes to CodeVerified. Neither the constructor signature nor the event changes, so that caller keeps working unchanged.

Take a concrete case where the SMTP server refuses the connection. Today the window opens already claiming the code was sent to the entered address. An error box with OK appears, and afterwards the label still claims success. Typing 123456 and pressing verify gives "Неверный код подтверждения". With the new lines the label first reads "Отправка кода на …". The error box offers "Повторить отправку?". Choosing No leaves "Не удалось отправить код на …" in the label, and pressing verify gives "Код еще не отправлен на …" instead of a wrong-code message. Choosing Yes puts the sending text back and tries again.

A second case is a missing SmtpPort setting. int.Parse throws on every attempt, so every retry fails with the same message. That is acceptable. The user sees the same error each time and can decline, and the behaviour is no worse than today's single failure. A successful send on the first try looks almost as it does now. The only difference is a brief "Отправка кода на …" before the familiar text, and the caret placed in txtCode.

The file header comment describes the window as emailing the code when it loads and comparing what the user types. I extend it to mention the resend offer and that comparison happens once the code has been sent, so it does not understate what the window now does. The summary on Window_Loaded moves its remark about the await keeping the UI thread free to the new helper, where the await on SendMailAsync now lives.

A test, or a manual check with a bad SMTP host, should cover the following. The label never shows the sent text unless SendMailAsync completed. Declining the retry leaves the failure text in place. Verify before a successful send never raises CodeVerified and shows the not-sent message. Accepting the retry after fixing the setting sends the same six-digit code. Closing the window during a slow send shows no further boxes and still closes the RecoveryPass windows exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Second step of password recovery. The window makes a six-digit code, emails it when it loads,
- * and compares what the user types with that code. A correct code raises CodeVerified with the
+ * offers to send the same code again if the mail fails, and compares what the user types with
+ * that code once it has been sent. A correct code raises CodeVerified with the
  * email and closes the window. Closing it any other way, by the back button or the window frame,
  * also closes every open RecoveryPass window.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Authh
@@ -22,6 +24,15 @@
         /// Tells Window_Closed whether the close came from a correct code.
         /// </summary>
         private bool _codeConfirmed;
+        /// <summary>
+        /// Set once the mail with the code has gone out; until then Verify_Click has nothing to
+        /// compare against.
+        /// </summary>
+        private bool _codeSent;
+        /// <summary>
+        /// Set by Window_Closed so that a send still in progress does not touch a closed window.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Получает email, на который отправлен код, после ввода верного кода.
@@ -36,14 +47,47 @@
             // always has six digits with no leading zero. It does not change while the window is
             // open.
             _code = RandomNumberGenerator.GetInt32(100000, 1000000).ToString();
-            txtInfo.Text = $"Код подтверждения отправлен на {email}";
+            txtInfo.Text = $"Отправка кода на {email}...";
         }
 
         /// <summary>
-        /// An async void event handler that nothing awaits, so every failure must be caught inside
-        /// it. The await keeps the UI thread free while the mail is sent.
+        /// An async void event handler that nothing awaits, so nothing in it may throw. Sends the
+        /// code and, if sending fails, offers to send the same code again until it succeeds or the
+        /// user declines.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            while (!_isClosed)
+            {
+                txtInfo.Text = $"Отправка кода на {_email}...";
+                string error = await TrySendCodeAsync();
+                // Окно могли закрыть, пока письмо отправлялось
+                if (_isClosed) return;
+
+                if (error == null)
+                {
+                    _codeSent = true;
+                    txtInfo.Text = $"Код подтверждения отправлен на {_email}";
+                    txtCode.Focus();
+                    return;
+                }
+
+                var answer = MessageBox.Show($"Ошибка отправки кода: {error}\n\nПовторить отправку?", "Ошибка",
+                    MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtInfo.Text = $"Не удалось отправить код на {_email}";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the code once. Returns null on success or the error text on failure and never
+        /// throws, so Window_Loaded can loop on it. The await keeps the UI thread free while the
+        /// mail is sent.
+        /// </summary>
+        private async Task<string> TrySendCodeAsync()
         {
             try
             {
@@ -61,15 +105,23 @@
                     client.Credentials = new NetworkCredential(smtpUser, settings["SmtpPassword"]);
                     await client.SendMailAsync(message);
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Ошибка отправки кода: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return ex.Message;
             }
         }
 
         private void Verify_Click(object sender, RoutedEventArgs e)
         {
+            // Пока письмо не отправлено, сверять нечего: вместо "неверного кода" объясняем причину
+            if (!_codeSent)
+            {
+                MessageBox.Show($"Код еще не отправлен на {_email}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Compared as trimmed text, so " 123456 " matches "123456", but any other digit
             // sequence does not.
             if (txtCode.Text.Trim() != _code)
@@ -98,6 +150,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Незавершенная отправка не должна обращаться к уже закрытому окну
+            _isClosed = true;
+
             // Окно восстановления пароля скрыто, пока открыто это окно: если код не подтвержден
             // (назад ко входу или крестик), закрываем и его, чтобы не осталось невидимых окон
             if (_codeConfirmed) return;
